The slide-out panel always lists every item of every category. A category with many items pushes the later ones far down, and the only way to reach them is to scroll past everything. Let the user tap a category label to fold that category down to its first item, and tap again to open it. A folded label should be one row tall and look dimmed, the scroll length should follow, and the tapped label should not vanish above the visible area. Everything starts open. Folds should survive rebuilding the list, and single-item categories need no folding.

Today initCategoryView instantiates one row per item, parents each to itemParent, and keeps no hold on any of them. It then creates one label under cateNameParent and sets its height once, to the item prefab's height times list.Count. From then on nothing in the build path can shorten a category, because the rows are anonymous children and the label height is a one-time calculation.

That is why the panel gets unwieldy as categories grow. With 4 items of height 80 the label is 320 tall, and a category of 20 such items takes 1600 before the next one begins. The label is the natural handle for shortening this, since it already stands for the whole category and sits beside its rows.

The first thing I need is a record per category that ties the label to its rows. I add a small private nested class, CategorySection, holding the name, the row objects, the label's RectTransform and Image, and the colour of the open label. The loop adds each row to it as the row is parented. I could instead find rows by child index under itemParent, but the header says clear empties both lists for rebuilding, and destroyed children stay in place until the end of the frame, so indices could count old rows. Direct references avoid that.

The next question is what a folded category looks like. Hiding all its rows would leave either a label of height zero, which can't be tapped to open it again, or a label one row tall with nothing beside it. In the second case the two columns drift apart, because labels and rows live under different parents and line up only through matching heights. Keeping the first item visible solves both: one row stays, the label is one row tall, and every later category still starts level with its own rows.

So the height rule becomes the item height times the number of rows showing. For the 4 items of height 80, an open category gives 80 times 4, the same 320 as now. Folded, rows two to four are inactive, the label is 80 tall, and the next category begins 240 higher. A second tap restores all four rows and the 320. Today that tap has no handler from this code, and the label stays at 320 whatever happens.

I put the height and row visibility in one method, showCategory, and call it both from the initial build and from a tap. If the build kept its own height formula and the tap had another, the two could disagree later. It replaces the sizeDelta assignment in initCategoryView, and since the rows list has exactly one entry per item in list, an open category gets the height it gets today.

The label also needs to react to taps. The build code asks the category prefab only for an Image, a Text and a RectTransform, so I can't assume it has a Button. I look for one and add it only when it is missing, and I make the Image a raycast target so a tap can land on it. For a Button I add myself I turn the transition off, because the default tint would alter the category colour on press. A Button handles no drags, so dragging that starts on a label should still reach the ScrollRect.

A folded category needs a visible sign, otherwise it looks like a category with a single item. I lower the label's alpha to 0.65 of its open value. The open colour has to be read after the per-name colours are assigned, so the wiring goes at the end of initCategoryView, after the last of those blocks. Reading it earlier would store the prefab's colour, and opening a category would repaint the label wrongly. A count of hidden items in the text is an alternative, but a label one row tall probably has little room for more characters.

The content size must follow as well. The existing delayed call to refresh runs only for the last named category, and its comment says it waits so that the new children exist before the fitter is toggled. On a tap the rows already exist and their active state is settled before refresh is called, so I call it directly. I leave the delayed call as it is, because the initial build is not what changes here.

Folding raises one problem of its own. If the user has scrolled deep into a long category, the top of its label is above the visible area, and once the label shrinks to one row it ends up wholly out of sight, taking with it the thing just tapped. After the fold I force the canvases to update, measure how far the label's top lies above the viewport's top, and move the content down by that amount. If the top is 200 above and the content sits at y 500, it goes to 300 and the label lands at the upper edge. If the label's top is already at or below that edge, nothing moves.

That correction works in the viewport's local units and applies them to the content's anchored position, which is right when the content sits directly under the viewport at scale 1. That is the usual ScrollRect arrangement, but it still has to be checked in the scene. When no viewport is assigned I fall back to the ScrollRect's own transform, as the component itself does.

The data source calls clear on the panel and calls initCategoryView with a list and the current category name. Rows and labels therefore come and go, and a fold kept only in the section would be lost at each rebuild. I keep the folded names in a set on the component, and showCategory consults it, so a rebuilt category comes back folded if it was folded before. The set lives only as long as the component, and it starts empty, so a fresh panel shows everything open.

Short lists need care. With one item, folding would hide nothing, so the label gets no handler, and a category that shrinks to one item while its name is still in the set is treated as open and not dimmed. With no items the label height is zero, as the present multiplication gives. Two sections sharing a name would share a remembered state, but the header says the method runs once per category, so I accept that.

A test should build a category of 4 items and check for four active rows and a label of four item heights. Invoking the label's click should leave only the first row active, with one item height and reduced alpha, and a second click should restore rows, height and colour exactly. It should also fold, clear, let the frame end, rebuild and find the category still folded, and confirm that a one-item category ignores clicks. Last, it should scroll so the label's top is above the viewport, fold, and check that the top is no longer above the edge.

@@ -2,8 +2,10 @@
  * Drives a slide-out navigation panel that lists items grouped by category. A DOTween tween moves
  * the panel between x = 0 (open) and x = 576 (collapsed), and at each end it switches a
  * tap-catching area and the expand button's alpha. initCategoryView is called once per category;
- * it adds one button per item plus a coloured label stretched to cover that category's rows. clear
- * removes both lists so they can be rebuilt.
+ * it adds one button per item plus a coloured label stretched to cover that category's visible rows.
+ * Tapping a label folds its category down to the first item, and tapping it again opens it. clear
+ * removes both lists so they can be rebuilt; folded categories are remembered by name and come back
+ * folded.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +27,19 @@
     public GameObject itemPrefab;
     public GameObject catePrefab;
     public ContentSizeFitter fitter;
+
+    // One category as built by initCategoryView: its label and the item rows beside it.
+    class CategorySection
+    {
+        public string name;
+        public List<GameObject> rows = new List<GameObject>();
+        public RectTransform labelRT;
+        public Image labelImg;
+        public Color openColor;
+    }
+
+    // Names of the folded categories. Kept apart from the sections so that a fold survives clear.
+    HashSet<string> foldedNames = new HashSet<string>();
 
     // Use this for initialization
     void Start () {
@@ -82,6 +97,8 @@
     }
     public void initCategoryView(List<ZhiShiItemBean> list, string name)
     {
+        var section = new CategorySection();
+        section.name = name;
         foreach (var item in list)
         {
             var go = GameObject.Instantiate(itemPrefab);
@@ -93,6 +110,7 @@
                 itemBtnClick(it);
             });
             go.transform.SetParent(itemParent);
+            section.rows.Add(go);
             go.transform.localScale = new Vector3(1, 1, 1); 
         }
 
@@ -101,10 +119,8 @@
         cateLabel.GetComponentInChildren<Text>().text = name;
         cateLabel.transform.SetParent(cateNameParent);
         cateLabel.transform.localScale = new Vector3(1, 1, 1);
-        RectTransform r = cateLabel.GetComponent<RectTransform>();
-        // The label height equals the item height times the item count, so with 4 items of height
-        // 80 it is 320 tall and lines up beside those 4 buttons.
-        r.sizeDelta = new Vector2(r.sizeDelta.x, itemPrefab.GetComponent<RectTransform>().sizeDelta.y * list.Count);
+        section.labelRT = cateLabel.GetComponent<RectTransform>();
+        section.labelImg = image;
         if (name == "爱心专区")
         {
             Color color;
@@ -158,6 +174,10 @@
             // to recompute the content size.
             Invoke("refresh", 0.1f);
         }
+        // Read only now, because the blocks above may have replaced the prefab's colour.
+        section.openColor = image.color;
+        makeFoldable(section);
+        showCategory(section);
     }
 
     private void refresh()
@@ -181,4 +201,75 @@
             Destroy(parent.GetChild(i).gameObject);
         }
     }
+
+    void makeFoldable(CategorySection section)
+    {
+        // Folding keeps the first item, so with fewer than two items there is nothing to hide.
+        if (section.rows.Count < 2)
+        {
+            return;
+        }
+        section.labelImg.raycastTarget = true;
+        Button btn = section.labelRT.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = section.labelRT.gameObject.AddComponent<Button>();
+            // The default tint would change the category colour.
+            btn.transition = Selectable.Transition.None;
+        }
+        btn.onClick.AddListener(() => {
+            toggleCategory(section);
+        });
+    }
+
+    void toggleCategory(CategorySection section)
+    {
+        if (!foldedNames.Remove(section.name))
+        {
+            foldedNames.Add(section.name);
+        }
+        showCategory(section);
+        refresh();
+        keepLabelInView(section);
+    }
+
+    void showCategory(CategorySection section)
+    {
+        bool folded = section.rows.Count > 1 && foldedNames.Contains(section.name);
+        for (int i = 0; i < section.rows.Count; i++)
+        {
+            // The first row always stays, so the label has a row to stand beside.
+            section.rows[i].SetActive(i == 0 || !folded);
+        }
+        // The label height equals the item height times the visible rows, so with 4 items of height
+        // 80 it is 320 tall when open and 80 when folded, and lines up beside those buttons.
+        int visible = folded ? 1 : section.rows.Count;
+        float rowHeight = itemPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        section.labelRT.sizeDelta = new Vector2(section.labelRT.sizeDelta.x, rowHeight * visible);
+
+        Color color = section.openColor;
+        if (folded)
+        {
+            color.a *= 0.65f;
+        }
+        section.labelImg.color = color;
+    }
+
+    // Folding a category whose top is scrolled out of sight would leave its short label above the
+    // viewport, so the content is moved down until the label's top touches the upper edge.
+    void keepLabelInView(CategorySection section)
+    {
+        // The new layout has to be applied before the label's position can be measured.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        section.labelRT.GetWorldCorners(corners);
+        // Corner 1 is the top left one.
+        float above = view.InverseTransformPoint(corners[1]).y - view.rect.yMax;
+        if (above > 0)
+        {
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition -= new Vector2(0, above);
+        }
+    }
 }
